Hidden fields can't be left out when a base table's fields are listed. The count of visible, non auto-increment fields already skips a field whose Visibile flag is 'N', but every lookup that returns a list gives hidden fields back too. A caller that wants only visible fields must filter them itself and guess how a NULL flag counts.

Let callers ask each list lookup (by table, key first, not auto-increment, by Metadato) for visible fields only, through an extra true/false argument. NULL must count as visible, as in the count. Existing calls must keep their results and order.

The class has one place that knows what a visible field is: the query inside GetNumCampiTabellaVisibili_Not_Autoincrement, which tests ISNULL(Visibile, 'S') = 'S'. The four lookups that return a collection, GetByCodice, GetByCodiceMultifile, GetCollection_NotAutoinc and GetCollectionMetadato, never look at Visibile. So the number of visible fields can be had from here, but not the fields themselves.

The gap shows most between that count and GetCollection_NotAutoinc. Both leave out auto-increment fields with the same ISNULL(Autoincrementante, 'N') <> 'S' test, yet only the count also leaves out hidden ones. Anyone who takes the count and then walks the collection gets two different sizes as soon as one field that is not auto-increment has Visibile set to 'N'. The business layer calls both, so this is a pairing the program can really meet.

Take a table with three fields. Codice is at position 1 with Autoincrementante 'S' and a NULL Visibile, Nome is at position 2 with both flags NULL, and Note is at position 3 with Visibile 'N' and a NULL Autoincrementante. Today the count gives 1, because only Nome passes both tests, while GetCollection_NotAutoinc gives Nome and Note. Asked for visible fields only, the collection will give just Nome, which agrees with the count. Asked in the present way, it will still give Nome and Note.

A caller can of course filter the collection afterwards, since each CampiTabella carries its Visibile value. The trouble is the NULL case. Writing Visibile == "S" looks natural and is wrong here, because it drops Nome, whose flag is NULL and which the count treats as visible. That rule belongs next to the queries, so I want the class to apply it and not leave each caller to rediscover it.

For that reason the condition moves into a single private constant, CondizioneVisibile, which the count uses as well. If the default for a NULL flag ever changes, the count and the lists change together. The SQL text the count sends stays exactly what it is now: the constant holds the same characters that stand in the literal today, and the pieces around it are joined with the same spaces.

Next to it I put a small private helper, FiltraVisibili, which takes a WHERE condition and a bool and either adds the visibility test with AND or returns the condition untouched. The lookups need it because three of them pass the ORDER BY in the same string as the condition. An AND tacked onto the end of the whole string would land after the ORDER BY and make the statement invalid, so the helper has to run on the condition first, with the ordering appended afterwards. Its comment says so.

AND is safe as the joiner because the conditions involved are either a single comparison or comparisons already joined by AND. There is no OR whose precedence could be upset, so I see no need for parentheses. Nothing from a caller goes into the SQL text either: the new argument only chooses whether a fixed piece is present, and the table code and Metadato value still travel as parameters.

On the shape of the public surface, I weighed an optional parameter on the existing methods against a second overload. An optional parameter would keep source code compiling, but it changes the method's signature, and the business object layer is probably built as a separate assembly, so a copy not rebuilt would fail to find the method. An overload leaves the present signatures in place. The one-argument methods then simply call the new ones with false, which keeps a single query per lookup.

The default has to be the unfiltered list. The deletion code of the dynamic entities reads a table's fields through GetByCodice, and silently missing a hidden field there could do real harm. With false, the helper hands back the condition as it came, so the string built for GetByCodice is still "CodTabella = @CodTabella ORDER BY Posizione, CodCampo", and the other three come out the same as now too. Results, order and parameters therefore don't move for anyone who calls with one argument.

The key-first list needs a decision, since a key field may itself be hidden. With the option on, I let it drop out like any other hidden field. Keeping it would make "visible only" mean something different in this one lookup, and a caller that needs every key field can still use the one-argument form. Where the key is visible it still leads, because ChiavePrimaria DESC, Posizione, CodCampo stays as the ordering. I state the hidden-key case in the comment, since it's the one outcome that might surprise somebody.

GetCollection_NotAutoinc orders by Posizione alone, without the CodCampo tie-break that GetByCodice has, and GetCollectionMetadato sets no order at all. It's tempting to tidy that while I am there, but existing calls are meant to keep their order, and two variants of one lookup that sort differently would be worse than either. Each filtered variant therefore keeps the ordering of its plain counterpart, and only the set of fields differs.

GetCollectionMetadato filters on Metadato only, so its result can span several tables. The visibility test is per field, so it works there without change: a field tagged with the given value and hidden in one table is left out, while a visible one in another table stays. Including it means all four collection lookups understand the option, and a caller needn't remember which one doesn't.

A flag that is neither 'S' nor NULL, an empty string for instance, fails the test and counts as hidden. That is what the count does at present, and sharing the condition carries it over to the lists. I don't try to normalise such values. The two-argument calls also take a real bool, not an object, so passing an 'S' or 'N' string by mistake doesn't compile.

Tests should use a table that has Visibile at 'S', 'N' and NULL, with one auto-increment field among them. For each of the four lookups the filtered call should return the 'S' and NULL fields in the same relative order as the plain call, and the plain call should still return the 'N' field. The most useful single check is that the filtered GetCollection_NotAutoinc has as many elements as GetNumCampiTabellaVisibili_Not_Autoincrement reports for the same table. One more case should hide a key field and confirm that the key-first list leaves it out only when asked to.

@@ -53,6 +53,20 @@
 			public const string Visibile = "Visibile";
 		}
 
+		// The one definition of a visible field, shared by the count and the list lookups. ISNULL
+		// makes a NULL flag count as 'S', so only a field explicitly flagged otherwise is hidden.
+		private const string CondizioneVisibile = "ISNULL(Visibile, 'S') = 'S'";
+
+		/// <summary>
+		/// Narrows a WHERE condition to the visible fields when par_SoloVisibili is true, and
+		/// returns it unchanged when it is false.
+		/// </summary>
+		private static string FiltraVisibili(string par_Condizione, bool par_SoloVisibili)
+		{
+			// Takes the bare condition: any ORDER BY has to be appended to the result, not before.
+			return par_SoloVisibili ? par_Condizione + " AND " + CondizioneVisibile : par_Condizione;
+		}
+
 		public static CampiTabella GetByPk(object par_CodTabella, object par_CodCampo)
 		{
 			return GetByChiavi(par_CodTabella, par_CodCampo);
@@ -60,17 +74,36 @@
 
 		public static CampiTabella_Collection GetByCodice(object par_CodTabella)
 		{
+			// All the fields, hidden ones included.
+			return GetByCodice(par_CodTabella, false);
+		}
+
+		/// <summary>
+		/// Fields of a base table, without the hidden ones when par_SoloVisibili is true.
+		/// </summary>
+		public static CampiTabella_Collection GetByCodice(object par_CodTabella, bool par_SoloVisibili)
+		{
 			// Fields by Posizione, with CodCampo breaking ties between equal positions.
-			return Seleziona("CodTabella = @CodTabella ORDER BY Posizione, CodCampo", "@CodTabella", par_CodTabella);
+			return Seleziona(FiltraVisibili("CodTabella = @CodTabella", par_SoloVisibili) + " ORDER BY Posizione, CodCampo", "@CodTabella", par_CodTabella);
 		}
 
 		/// <summary>Fields of a base table used by the multi-file links: all of them, key first.</summary>
 		public static CampiTabella_Collection GetByCodiceMultifile(object par_CodTabella)
 		{
+			return GetByCodiceMultifile(par_CodTabella, false);
+		}
+
+		/// <summary>
+		/// Fields of a base table used by the multi-file links, key first, without the hidden ones
+		/// when par_SoloVisibili is true.
+		/// </summary>
+		public static CampiTabella_Collection GetByCodiceMultifile(object par_CodTabella, bool par_SoloVisibili)
+		{
 			// DESC on ChiavePrimaria puts 'S' before 'N', and SQL Server sorts NULL last in
 			// descending order, so key fields lead. For example, flags N, S, NULL come back as S,
-			// N, NULL.
-			return Seleziona("CodTabella = @CodTabella ORDER BY ChiavePrimaria DESC, Posizione, CodCampo", "@CodTabella", par_CodTabella);
+			// N, NULL. A hidden key field gets no special treatment: with par_SoloVisibili it is
+			// left out like any other hidden field.
+			return Seleziona(FiltraVisibili("CodTabella = @CodTabella", par_SoloVisibili) + " ORDER BY ChiavePrimaria DESC, Posizione, CodCampo", "@CodTabella", par_CodTabella);
 		}
 
 		public static CampiTabella GetByCodiceNumCampo(object par_CodTabella, object par_CodCampo)
@@ -107,14 +140,33 @@
 
 		public static CampiTabella_Collection GetCollection_NotAutoinc(object par_CodTabella)
 		{
+			return GetCollection_NotAutoinc(par_CodTabella, false);
+		}
+
+		/// <summary>
+		/// Fields of a base table that are not auto-increment, without the hidden ones when
+		/// par_SoloVisibili is true. With true, these are the fields that
+		/// GetNumCampiTabellaVisibili_Not_Autoincrement counts.
+		/// </summary>
+		public static CampiTabella_Collection GetCollection_NotAutoinc(object par_CodTabella, bool par_SoloVisibili)
+		{
 			// ISNULL makes a NULL flag count as 'N'; without it, NULL <> 'S' is unknown and the
 			// field would be dropped.
-			return Seleziona("CodTabella = @CodTabella AND ISNULL(Autoincrementante, 'N') <> 'S' ORDER BY Posizione", "@CodTabella", par_CodTabella);
+			return Seleziona(FiltraVisibili("CodTabella = @CodTabella AND ISNULL(Autoincrementante, 'N') <> 'S'", par_SoloVisibili) + " ORDER BY Posizione", "@CodTabella", par_CodTabella);
 		}
 
 		public static CampiTabella_Collection GetCollectionMetadato(object par_Metadato)
 		{
-			return Seleziona("Metadato = @Metadato", "@Metadato", par_Metadato);
+			return GetCollectionMetadato(par_Metadato, false);
+		}
+
+		/// <summary>
+		/// Fields with the given Metadato, without the hidden ones when par_SoloVisibili is true.
+		/// </summary>
+		public static CampiTabella_Collection GetCollectionMetadato(object par_Metadato, bool par_SoloVisibili)
+		{
+			// Not limited to one table, and no order is set.
+			return Seleziona(FiltraVisibili("Metadato = @Metadato", par_SoloVisibili), "@Metadato", par_Metadato);
 		}
 
 		public static int GetMaxIdCampo(object par_CodTabella)
@@ -134,7 +186,7 @@
 			// A NULL Visibile counts as visible and a NULL Autoincrementante as not
 			// auto-increment. For example, flags (NULL, NULL) count, while ('N', NULL) and (NULL,
 			// 'S') don't.
-			return System.Convert.ToInt32(Scalare("SELECT COUNT(*) FROM CampiTabella WHERE CodTabella = @CodTabella AND ISNULL(Visibile, 'S') = 'S' AND ISNULL(Autoincrementante, 'N') <> 'S'", "@CodTabella", par_CodTabella));
+			return System.Convert.ToInt32(Scalare("SELECT COUNT(*) FROM CampiTabella WHERE CodTabella = @CodTabella AND " + CondizioneVisibile + " AND ISNULL(Autoincrementante, 'N') <> 'S'", "@CodTabella", par_CodTabella));
 		}
 	}
 
